After a phase operation, the check that protects the last measured sweep magnitude can do harm or stay silent. When the values drift, they are overwritten with the lock's curve instead of the values held before the operation, and without a lock they stay wrong. A curve that changes length or is cleared, or a lock that disappears, goes unnoticed. Drifted values should return to exactly what they were, and the other cases should at least be reported. Likewise, a failed lookup of the locked display curve should never hand back frequencies and magnitudes of different lengths.

The check exists to prove one thing: a phase operation leaves the measured magnitude alone. The caller takes snapshots beforehand and passes them in afterwards, and the method compares them with the current state. The comparison itself is sound when values change on an unchanged length. What happens after a difference is found, and what happens when the arrays stop lining up, is where it goes wrong.

The repair is the clearest fault. The condition compares _lastMeasuredDb with measuredDbBefore, which is the right pair, but the assignment then writes a clone of lockMagBefore. That is a third array, never compared with the measured snapshot in this branch. If the lock's curve and the measured curve differ before the operation starts, the guard itself changes the magnitude, which is the very thing it is there to prevent.

Take a measured snapshot of -3, -6, -9 dB, a lock snapshot of -2, -5, -8, -11 dB, and a current curve of -3, -6, -12 dB. Under the present lines the lengths match and the last value differs, so a warning is logged and _lastMeasuredDb becomes -2, -5, -8, -11. The single wrong point is gone, but every value is now different and the array has four entries instead of three. With the new lines the same input logs the same warning and ends at -3, -6, -9.

The lock's magnitudes are also resolved with the mic-calibration display flag, as the call that fills the display outputs shows. A curve meant for display is a poor source for repairing stored measurement data. The two probably agree in the usual case, which would explain why the choice looks harmless, but the repair should not depend on that.

The second fault follows from the first. Because the repair draws on the lock, it only runs when a lock and its snapshot both exist; otherwise the drift is logged and left in place. Yet measuredDbBefore is known to be non-null inside that branch, so the right values are always at hand. Restoring from it removes the need for any lock condition, and a sweep without a lock gets the same protection as one with it.

The third fault is silence. The present condition requires equal lengths and a non-empty current array, so the largest changes are exactly the ones that pass unnoticed. With a snapshot of three values and a current curve of two, nothing is logged today. The new check logs the operation name followed by lastMeasuredDb:length 3->2. A curve that has been cleared or set to null reports 3->0 in the same way.

I considered restoring in the length case too, and decided against it. The measured dB values belong to a set of frequencies that is probably stored beside them, and whatever changed the number of points may have replaced those frequencies as well. Writing three old dB values back against two new frequencies would create a worse inconsistency than the one being reported. Reporting without repairing is the honest answer when only half of the pair is in hand.

An empty snapshot needs its own decision. It means there was no measured curve before the operation, so there is nothing to protect. The present code skips that case, because an empty array never matches a current curve that must be non-empty, and I keep skipping it. Otherwise every operation that runs before the first sweep could produce a meaningless length warning.

The lock can vanish as well. When _sweepMagnitudeLock is null afterwards, hashAfter is null and the hash comparison is skipped without a word, even though hashBefore shows that a lock existed. I want a separate report for this, ending in lockMissing, when either the earlier hash or the earlier lock magnitudes are present. If neither is, there was no lock to begin with and the method stays quiet on this point.

I do not try to rebuild a missing lock. The method receives a hash and a magnitude array, not the lock object, and a new sweep may have dropped the old one for good reason. The warning tells a maintainer that the lock checks did not run, which is as much as can be claimed from here.

The display lookup has a related flaw. TryResolveLockedSweepMagnitudeDisplaySource fills both outputs and only then compares their lengths, so with four frequencies and three magnitudes it returns false while handing over arrays of four and three. A missing lock, by contrast, returns false with two empty arrays. I build both arrays in locals and assign them only once their lengths agree, so every failure looks the same. Success still gives a fresh copy of the frequencies and a fresh magnitude array. A caller that reads the outputs after a false return would notice the difference; I doubt there is one, but it is worth checking.

I move the comparison of _lastMeasuredDb into a method of its own. It now has four outcomes, namely nothing to protect, length changed, unchanged, and drifted and restored, and early returns keep those readable where nested conditions would not. The signature of VerifySweepMagnitudeLockAfterPhaseOp stays as it is, so existing calls keep compiling. The label passed to LogMutationBlocked has to change with the behaviour, since it currently says the values come from the lock, and that would no longer be true.

One limit remains. The check relies on the caller passing a real copy as measuredDbBefore; if it passed the same array object, a change made in place would compare equal. That is already so today, and the clone on restore still keeps later changes to _lastMeasuredDb away from the caller's snapshot. The repair also does not redraw anything, just as now, so a chart drawn from drifted values in the middle of an operation would need its own refresh.

Tests should pin the restore with a lock curve that differs from the measured snapshot in both values and length, because equal curves would pass under either behaviour. A second case should drift the values with no lock present and expect them back. Further cases should cover a shortened curve and a cleared one, expecting a report and no restore, an empty snapshot expecting neither, and a lock that is gone afterwards. For the display lookup, a lock with unequal lengths should give false and two empty arrays.

@@ -1,8 +1,9 @@
 /*
  * Handles the sweep side of the main view model: checks after a phase operation that the measured
- * magnitude did not change, draws a finished sweep onto the analysis charts, fills the polarity
- * card and delay overlay, and turns the selected sweep quality into labels, durations, frequency
- * ranges, tails and timeouts. A measured result enters through TryUpdateSweepPlotAfterMeasurement,
+ * magnitude did not change and puts drifted values back, draws a finished sweep onto the analysis
+ * charts, fills the polarity card and delay overlay, and turns the selected sweep quality into
+ * labels, durations, frequency ranges, tails and timeouts. A measured result enters through
+ * TryUpdateSweepPlotAfterMeasurement,
  * which validates the points, updates the chart and then syncs each overlay, recording the failing
  * stage if any step fails. The methods share state: _sweepMagnitudeLock, _lastMeasuredDb,
  * _lastSweepMeasurementResult, SelectedSweepQuality and the sample-rate hint. Quality setup must
@@ -47,8 +48,9 @@
     /// <summary>
     /// The caller takes the hash, the measured dB and the lock magnitudes before a phase operation
     /// and passes them in afterwards. Three independent comparisons run, and each is skipped when
-    /// its before-value is null. Except for one restore of _lastMeasuredDb, the method only logs
-    /// warnings and never throws.
+    /// its before-value is null. A lock that existed before and is gone afterwards is reported on
+    /// its own, because the hash and lock comparisons cannot run without it. Except for putting
+    /// back a drifted _lastMeasuredDb, the method only logs warnings and never throws.
     /// </summary>
     private void VerifySweepMagnitudeLockAfterPhaseOp(
         string operation,
@@ -60,6 +62,13 @@
         // after hashes are only comparable if that flag did not change between them.
         var hashAfter = _sweepMagnitudeLock?.ComputeMagnitudeHash(IsSweepDisplayMicCalibrationEnabled);
         SweepMagnitudeInvariantPolicy.LogInvariantAfter(hashAfter);
+        // A before-value taken from the lock proves that a lock existed. If it is gone now, the
+        // lock-based comparisons below are skipped, so the loss itself is reported.
+        if (_sweepMagnitudeLock is null && (hashBefore is not null || lockMagBefore is not null))
+        {
+            SweepMagnitudeInvariantPolicy.LogMagnitudeChangedWarning($"{operation}:lockMissing");
+        }
+
         // An ordinal comparison of the two hashes; if no lock exists, either hash is null and the
         // check is skipped.
         if (hashBefore is not null && hashAfter is not null && !string.Equals(hashBefore, hashAfter, StringComparison.Ordinal))
@@ -77,31 +86,50 @@
             }
         }
 
-        // Arrays of different length are not compared at all, so only a same-length change of
-        // values is reported here.
-        if (measuredDbBefore is not null
-            && _lastMeasuredDb is { Length: > 0 } lmd
-            && measuredDbBefore.Length == lmd.Length
-            && !SweepMeasuredMagnitudeInvariantLock.MagnitudesEqual(measuredDbBefore, lmd))
-        {
-            SweepMagnitudeInvariantPolicy.LogMagnitudeChangedWarning($"{operation}:lastMeasuredDb");
-            // The value is restored only when a lock and its before-snapshot both exist; otherwise
-            // the drift is logged but left in place.
-            if (_sweepMagnitudeLock is not null && lockMagBefore is not null)
-            {
-                // The snapshot is cloned, so later edits to _lastMeasuredDb cannot alter the array
-                // the caller passed in.
-                _lastMeasuredDb = (double[])lockMagBefore.Clone();
-                SweepMagnitudeInvariantPolicy.LogMutationBlocked("RestoreLastMeasuredDbFromLock");
-            }
-        }
+        VerifyLastMeasuredDbAfterPhaseOp(operation, measuredDbBefore);
+    }
+
+    /// <summary>
+    /// Compares _lastMeasuredDb with the snapshot taken before the phase operation. Changed values
+    /// on an unchanged length are logged and put back from that snapshot, with or without a lock.
+    /// A changed length, which includes a curve that was cleared, is logged but not put back.
+    /// </summary>
+    private void VerifyLastMeasuredDbAfterPhaseOp(string operation, double[]? measuredDbBefore)
+    {
+        // Without a measured curve before the operation there is nothing to protect.
+        if (measuredDbBefore is not { Length: > 0 })
+        {
+            return;
+        }
+
+        // With a different number of points the old values may no longer belong to the current
+        // frequencies, so writing them back could pair them with the wrong axis.
+        if (_lastMeasuredDb is not { } current || current.Length != measuredDbBefore.Length)
+        {
+            var lengthAfter = _lastMeasuredDb?.Length ?? 0;
+            SweepMagnitudeInvariantPolicy.LogMagnitudeChangedWarning(
+                $"{operation}:lastMeasuredDb:length {measuredDbBefore.Length}->{lengthAfter}");
+            return;
+        }
+
+        if (SweepMeasuredMagnitudeInvariantLock.MagnitudesEqual(measuredDbBefore, current))
+        {
+            return;
+        }
+
+        SweepMagnitudeInvariantPolicy.LogMagnitudeChangedWarning($"{operation}:lastMeasuredDb");
+        // The values come from the measured snapshot and not from the lock, whose curve can differ
+        // from the measured one. The snapshot is cloned, so later edits to _lastMeasuredDb cannot
+        // alter the array the caller passed in.
+        _lastMeasuredDb = (double[])measuredDbBefore.Clone();
+        SweepMagnitudeInvariantPolicy.LogMutationBlocked("RestoreLastMeasuredDbFromSnapshot");
     }
 
     /// <summary>Display-only magnitude source from capture lock (does not recompute stage dB).</summary>
     private bool TryResolveLockedSweepMagnitudeDisplaySource(out double[] displayFreqHz, out double[] magnitudeDbUnsmoothed)
     {
-        // Both outputs start empty, so a false return on a missing lock or an invalid sweep still
-        // gives non-null arrays.
+        // Both outputs start empty and are filled only on success, so every false return gives two
+        // empty, non-null arrays.
         displayFreqHz = Array.Empty<double>();
         magnitudeDbUnsmoothed = Array.Empty<double>();
         var lockState = _sweepMagnitudeLock;
@@ -110,13 +138,19 @@
             return false;
         }
 
-        // A copy is returned, so a caller that edits the frequencies cannot change the lock's own
+        // Copies are taken, so a caller that edits the frequencies cannot change the lock's own
         // array.
-        displayFreqHz = (double[])lockState.DisplayFrequencyHz.Clone();
-        magnitudeDbUnsmoothed = lockState.ResolveMagnitudeDb(IsSweepDisplayMicCalibrationEnabled).ToArray();
-        // A frequency/magnitude length mismatch returns false, but the mismatched arrays stay in
-        // the outputs.
-        return magnitudeDbUnsmoothed.Length == displayFreqHz.Length;
+        var lockedFreqHz = (double[])lockState.DisplayFrequencyHz.Clone();
+        var lockedMagnitudeDb = lockState.ResolveMagnitudeDb(IsSweepDisplayMicCalibrationEnabled).ToArray();
+        // Curves that do not pair up point by point cannot be drawn, so neither one is handed out.
+        if (lockedMagnitudeDb.Length != lockedFreqHz.Length)
+        {
+            return false;
+        }
+
+        displayFreqHz = lockedFreqHz;
+        magnitudeDbUnsmoothed = lockedMagnitudeDb;
+        return true;
     }
 
     internal int LastSweepPlotRawPointCount => _lastSweepPlotRawPointCount;
